Importing a machine's logs a second time for a day that already has a timesheet damages that timesheet. Punches it already holds are paired again, so false entries appear, or an open check-in is closed with an earlier time. Standard-mode punches flagged neither in nor out add a blank entry on every import. Repeating an import should leave the sheet as it was, including for punches dropped by the ignore interval, and only new punches should extend it. No check-out should precede its check-in, and no blank entries should appear. In/out punches on a new day must give today's results.

GenerateTimesheetFromMachine walks through an employee's punches for one day and pairs them into entries on that day's sheet. The sheet may be a reused one, and the comment above the final duplicate test promises that importing the same punches again does not duplicate them. The code does not keep that promise. The test compares a finished entry with the existing ones, but by then the punch has already been given a role, and that role depends on whatever entry happens to be last on the sheet.

In Action mode the role comes entirely from the last entry: a punch opens an entry unless the last one is an open check-in. On a first import that is sound, because the punches arrive in order and the last entry reflects the moment just before the punch. On a repeat import the last entry reflects the end of the day, while the punch being read belongs to the morning. The same punch can therefore turn from a check-out into a check-in.

Take Action mode with IgnoreIntervalTime at 5, no automatic times, and a saved sheet holding 08:00–12:00 and 13:00–17:00. The punch at 08:00 becomes a check-in, matches an existing LogIn and is discarded. The punch at 12:00 also becomes a check-in, matches no LogIn and is added as an open entry. The punch at 13:00 then closes it, giving a false 12:00–13:00 entry, and 17:00 opens another. Two correct entries have become four.

Standard mode fares better because the punch carries its own flag, but it still looks at the last entry. With IgnoreIntervalTime at 0 and a sheet holding 08:00–12:00 and an open 13:00, reading the 12:00 check-out again finds an open last entry and closes it. The afternoon now runs from 13:00 to 12:00. When 17:00 finally arrives, there is no open check-in left for it to close.

The cause is the same in both modes: the question of whether the sheet already knows a punch is asked after pairing, when it has to come first. A punch is normally kept as the LogIn or the LogOut of some entry, whichever role it was given. So I can ask whether any saved entry holds that exact time on either side, and skip the punch if one does. In the first example all four punches are recognised and the sheet keeps its two entries. In the second, 08:00, 12:00 and 13:00 are skipped and 17:00 closes the afternoon.

I compare against the entries the sheet held when the day's loop starts, not against those built during the loop. Comparing against everything would also change a first import: an in punch and an out punch sharing one timestamp form a complete entry today, and the out punch would be lost. With a list taken beforehand, a new sheet should have nothing to match, so its in and out punches pair as they do now. The list is a copy, since the loop appends to the sheet while it runs.

One group of punches is never stored and needs its own answer: those dropped by the ignore interval. Suppose the interval is 5 and the day has punches at 08:00, 08:03 and 12:00. The first import drops 08:03 because the 08:00 check-in is still open. On the repeat, the entry is closed at 12:00, so the present interval test does not apply. In Action mode 08:03 would open an entry, and if 12:00 were merely skipped as known, that entry would stay open.

So the interval test also has to look at saved entries that are already closed, or that are no longer last. A punch is dropped when it falls from a saved check-in up to, but not including, that check-in plus the interval, provided the entry has no check-out or one later than the punch. For 08:00–12:00 that covers 08:03 and leaves 08:05 alone. The test on an open last entry stays as it is, including its effect of dropping punches earlier than that check-in.

This has one consequence that is worth stating. If a saved entry was completed with an automatic check-out, a genuinely new punch a few minutes after its check-in is now dropped, where today it would start something of its own. I think that is what the interval is for. The requirement that the check-out be later than the punch matters for the opposite case: a saved entry from an automatic 08:00 to a punch at 08:02 does not swallow a punch at 08:04.

A third weakness remains when the interval is 0. An unrecorded punch at 12:30 can meet a last entry opened at 13:00, for example when an earlier import discarded it because its automatic check-in matched an existing one. Today Action mode closes the 13:00 entry with 12:30. I treat the last entry as open for a punch only if its LogIn is not later than that punch. Then 12:30 is handled as a check-in, and the duplicate test can discard it again. In Standard mode an out punch in that position is no longer used to close the later check-in.

Blank entries belong to the same problem. In Standard mode only flags 0 and 1 give a punch a time; any other value falls through both branches and the entry goes on to be added with neither LogIn nor LogOut. The duplicate test cannot catch it, because it matches only on times that exist, so each import adds one more. I skip such an entry just before it would be stored. A useful side effect is that it no longer sits between an open check-in and the check-out meant to close it.

I considered a simpler rule, ignoring every punch up to the latest time on the sheet. It would make repeats harmless, but an automatic check-out at 17:00 would then hide a real punch at 16:30, and punches for the same day from a second machine would vanish. Clearing the sheet and rebuilding it from the logs is no better, since it would discard anything entered by hand. Matching individual times is more modest and loses neither.

Some limits stay. A punch whose saved time was corrected by hand no longer matches and is paired as new, and a late punch from another machine still gets a simple pairing, not a rearranged day. The match also needs stored times to keep the precision of DateTimeRecord, which the existing duplicate test already relies on. Both the attendance service task and the HR attendance layer call this method, and its signature stays the same. The service probably offers overlapping logs on successive runs, which is where this counts most.

Tests should import each example twice and expect the sheet after the second pass to equal the sheet after the first, in both modes, with the interval at 0 and at 5. The 08:03 case needs its own test, with 08:05 as the boundary that is kept. An incremental test should import 08:00 alone, then 08:00 with 12:00, and expect one entry, 08:00–12:00. With the interval at 0, Action mode today closes that entry at 08:00. A Standard punch with flag 2 should leave the entry count unchanged.

@@ -5,7 +5,8 @@
  * GenerateTimesheetFromMachine groups the sorted punches by employee and by day, then loads or
  * creates each day's timesheet. It pairs the punches into check-in/check-out entries according to
  * the machine's log mode through setAutoLogin and setAutoLogout, which may use a per-employee
- * automatic time from AttendanceEmployeeDAO instead.
+ * automatic time from AttendanceEmployeeDAO instead. Punches that a reused timesheet already
+ * accounts for are skipped before pairing, so the same logs can be imported more than once.
  */
 using Business.Tools;
 using Data;
@@ -116,24 +117,21 @@
 
           timeSheetEmployee.AttendanceDate = logGroupBydate.Key;
 
+          // The entries the sheet held before this import. It is a copy, because the loop below adds
+          // to the sheet's own list, and punches are only recognised against what was there before.
+          IList<TimeSheetEmployeeLogVO> savedLogs = timeSheetEmployee.TimeSheetEmployeeLogs.ToList();
+
           foreach (AttendanceMachineVO dr in logsByDate)
           {
-            if (machineSettings.IgnoreIntervalTime > 0)
-            {
-              if (timeSheetEmployee.TimeSheetEmployeeLogs.Count > 0)
-              {
-                if (timeSheetEmployee.TimeSheetEmployeeLogs[timeSheetEmployee.TimeSheetEmployeeLogs.Count - 1].LogIn.HasValue)
-                {
-                  if (!timeSheetEmployee.TimeSheetEmployeeLogs[timeSheetEmployee.TimeSheetEmployeeLogs.Count - 1].LogOut.HasValue)
-                  {
-                    // A punch that comes within IgnoreIntervalTime minutes of an open check-in is
-                    // dropped. With 5 minutes and a check-in at 08:00, a punch at 08:03 is ignored
-                    // but one at 08:05 is kept.
-                    if (timeSheetEmployee.TimeSheetEmployeeLogs[timeSheetEmployee.TimeSheetEmployeeLogs.Count - 1].LogIn.Value.AddMinutes(machineSettings.IgnoreIntervalTime) > dr.DateTimeRecord) continue;
-                  }
-                }
-              }
-            }
+            // This must come before pairing: the last entry of a reused sheet says nothing about the
+            // role an earlier punch had when it was first imported.
+            if (isRecorded(savedLogs, dr.DateTimeRecord)) continue;
+
+            TimeSheetEmployeeLogVO lastLog = timeSheetEmployee.TimeSheetEmployeeLogs.LastOrDefault();
+            if (isWithinIgnoreInterval(machineSettings, lastLog, savedLogs, dr.DateTimeRecord)) continue;
+
+            // An entry that starts after the punch cannot be closed by it.
+            bool isLastLogOpen = isOpen(lastLog) && lastLog.LogIn.Value <= dr.DateTimeRecord;
 
             TimeSheetEmployeeLogVO timeSheetEmployeeLog = new TimeSheetEmployeeLogVO();
             timeSheetEmployeeLog.AttendanceMachine = machineSettings;
@@ -148,18 +146,17 @@
               {
                 // A check-out closes the day's open check-in, as in Action mode; with none open it
                 // becomes an entry of its own.
-                var last = timeSheetEmployee.TimeSheetEmployeeLogs.LastOrDefault();
                 // When setAutoLogout returns true, it has already closed the last entry itself, so
                 // the new entry is thrown away.
-                if (setAutoLogout(ref timeSheetEmployeeLog, dr.DateTimeRecord, ref timeSheetEmployee, last != null && last.LogIn.HasValue && !last.LogOut.HasValue)) continue;
+                if (setAutoLogout(ref timeSheetEmployeeLog, dr.DateTimeRecord, ref timeSheetEmployee, isLastLogOpen)) continue;
               }
             }
             else if (machineSettings.LogMode == AttendanceMachineVO.LogModes.Action)
             {
               // In Action mode the punch's own in/out flag is ignored: a punch opens a new entry
-              // when there is none yet or the last one is not an open check-in, and otherwise closes
-              // the last one.
-              if (timeSheetEmployee.TimeSheetEmployeeLogs.Count == 0 || (!timeSheetEmployee.TimeSheetEmployeeLogs[timeSheetEmployee.TimeSheetEmployeeLogs.Count - 1].LogIn.HasValue || timeSheetEmployee.TimeSheetEmployeeLogs[timeSheetEmployee.TimeSheetEmployeeLogs.Count - 1].LogOut.HasValue))
+              // when there is none yet or the last one is not a check-in open at that time, and
+              // otherwise closes the last one.
+              if (!isLastLogOpen)
               {
                 setAutoLogin(ref timeSheetEmployeeLog, timeSheetEmployee.Employee.Id, dr.DateTimeRecord);
               }
@@ -168,11 +165,15 @@
                 if (setAutoLogout(ref timeSheetEmployeeLog, dr.DateTimeRecord, ref timeSheetEmployee, true)) continue;
               }
             }
+
+            // A punch that was given no role, such as one flagged neither 0 nor 1 in Standard mode,
+            // has no time to store and leaves no entry.
+            if (!timeSheetEmployeeLog.LogIn.HasValue && !timeSheetEmployeeLog.LogOut.HasValue) continue;
 
             timeSheetEmployeeLog.EntryType = TimeSheetEmployeeLogVO.EntryTypes.Add;
             timeSheetEmployeeLog.TimeSheetEmployee = timeSheetEmployee;
-            // The entry is added only if no existing entry has the same LogIn or LogOut, so
-            // importing the same punches again into a reused sheet does not duplicate them.
+            // The entry is added only if no existing entry has the same LogIn or LogOut. Besides
+            // repeated punches, this discards a second punch that gets the same automatic time.
             if (timeSheetEmployee.TimeSheetEmployeeLogs.Count(o => ((o.LogIn.HasValue && o.LogIn == timeSheetEmployeeLog.LogIn) || (o.LogOut.HasValue && o.LogOut == timeSheetEmployeeLog.LogOut))) == 0)
               timeSheetEmployee.TimeSheetEmployeeLogs.Add(timeSheetEmployeeLog);
           }
@@ -215,6 +216,38 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns true when a saved entry already holds this time as its check-in or its check-out.
+    /// </summary>
+    private bool isRecorded(IList<TimeSheetEmployeeLogVO> savedLogs, DateTime dateTimeRecord)
+    {
+      return savedLogs.Any(o => o.LogIn == dateTimeRecord || o.LogOut == dateTimeRecord);
+    }
+
+    private bool isOpen(TimeSheetEmployeeLogVO timeSheetEmployeeLog)
+    {
+      return timeSheetEmployeeLog != null && timeSheetEmployeeLog.LogIn.HasValue && !timeSheetEmployeeLog.LogOut.HasValue;
+    }
+
+    /// <summary>
+    /// Returns true when the punch comes too soon after a check-in and has to be dropped.
+    /// </summary>
+    private bool isWithinIgnoreInterval(AttendanceMachineVO machineSettings, TimeSheetEmployeeLogVO lastLog, IList<TimeSheetEmployeeLogVO> savedLogs, DateTime dateTimeRecord)
+    {
+      if (machineSettings.IgnoreIntervalTime <= 0) return false;
+
+      // A punch that comes within IgnoreIntervalTime minutes of an open check-in is dropped. With 5
+      // minutes and a check-in at 08:00, a punch at 08:03 is ignored but one at 08:05 is kept.
+      if (isOpen(lastLog) && lastLog.LogIn.Value.AddMinutes(machineSettings.IgnoreIntervalTime) > dateTimeRecord) return true;
+
+      // A punch dropped by an earlier import is stored nowhere, and its check-in may be closed by
+      // now, so the saved entries that were still running at that time are tested as well.
+      return savedLogs.Any(o => o.LogIn.HasValue
+        && o.LogIn.Value <= dateTimeRecord
+        && o.LogIn.Value.AddMinutes(machineSettings.IgnoreIntervalTime) > dateTimeRecord
+        && (!o.LogOut.HasValue || o.LogOut.Value > dateTimeRecord));
+    }
+
     private void setAutoLogin(ref TimeSheetEmployeeLogVO timeSheetEmployeeLog, Guid employeeId, DateTime dateTimeRecord)
     {
       // A returned date with a year after 1999 is used as an automatic check-in, which makes the
